The body checks of the active-sheet scoring miss correct numbers because of how a cell is formatted. A cell that holds 39 but is shown as currency or as a date scores nothing, although the number is the expected one, so a correct sheet can get a lower score for its looks alone. Every numeric body check should judge the stored number and ignore the number format. Empty cells, text and numbers that are merely close must still miss, the header checks must stay as they are, and the weight of each check must not change.

The comment at the top of this code says that the body cells are compared as numbers against literal values. The checks do not quite do that. Each one reads Value from the cell, tries to view the result as a nullable double, and compares it with a literal. That only works when Excel hands over a double, and Value does not always do so for a numeric cell.

The cause is the way Range.Value behaves. It takes the cell's number format into account: a number in a cell with a currency format comes back as a decimal, and one with a date format comes back as a DateTime. Both are boxed as something other than a double, so the as double? conversion quietly gives null. No exception is raised and nothing marks the cell as unusual; the comparison is simply false and d does not grow.

Take row 1195, column 10, where the target is 39. With a general format the cell gives a boxed double 39, the conversion succeeds, and the check adds one. Give the same cell a currency format and Value is a decimal 39. The conversion gives null, null == 39d is false, and the point is lost. The stored number is the same in both cases, so the present comment, which says that only a cell holding a number can score, is true but hides the fact that some cells holding the right number cannot.

Excel already offers the reading I want. Range.Value2 differs from Value in exactly this respect: it does not use the currency and date types, and returns the underlying number as a double. With it, the currency-formatted 39 arrives as a double 39, equals the target, and scores. The general-format cell gives the same double as before and scores as before.

The other route the code suggests is to keep Value and convert whatever arrives, for instance by accepting decimal beside double. I reject it for two reasons. The currency type carries only four decimal places, so a currency cell that stores 14.00001 would be delivered as 14 and would wrongly match the target at row 827, column 4. Through Value2 the comparison sees 14.00001 against 14 and misses, which keeps the promise of exact equality stated beside that check. A converter would also need a separate branch for DateTime, with its own arithmetic to get back to a serial number.

A general conversion such as Convert.ToDouble is worse still. It would turn the text "39" into a number and an empty cell into zero, and it would throw on text that is not numeric. The present checks treat text and empty cells as plain misses, and I want that to remain so. Keeping the as double? conversion on top of Value2 does it: a string is not a double, an empty cell is null, a logical value is a bool, and a cell error arrives as an integer code. All of them give null and fail the comparison.

The same reading has to apply to every body check, since nothing ties the problem to particular cells. Any of them can carry a currency or date format, and fixing only some would make the score depend on which cell happens to be formatted. That argues for one place that decides what it means for a cell to hold a number. I therefore put the rule in a small private method that takes the row, the column and the expected number, and have each body check ask it. The condition also becomes far easier to read, because the coordinates and the target are no longer buried between casts.

I consider going further and turning the checks into a table walked by a loop. It would be shorter, but it would also discard the explanatory comments that sit beside individual checks, and it would make it harder to see that each check still carries the same coordinates and target. The need here is a different reading of the cell, not a different layout, so the if statements and their d += 1 bodies stay where they are.

The method keeps reaching the sheet through ExcelHost.ActiveWorkbook.ActiveSheet on each call, with the same cast to Worksheet. The comment next to the first body check says that each check fetches the active sheet again and assumes that it is a worksheet, and that remains accurate. Holding on to one sheet for the whole run is a separate question and I leave it alone.

Two checks read row 1152, column 15 against -31, and their comments say that a match counts twice. I keep both. A currency format on that cell costs two points today, and with the new reading the cell earns both again. Removing one of the pair would change the maximum score, which is a scoring decision and has nothing to do with number formats. Likewise the zero-padded columns such as 07 and 03 keep their spelling, because the comment that explains them refers to it.

The header checks are different in kind. They compare text, and their own comments describe how Value is turned into a string. Moving them to Value2 would alter the text produced for a header cell that holds a date, and nothing about the body problem calls for that. They stay on Value, and the comment over the first body check should say plainly that the body uses Value2, so that the two readings do not look like an accident.

Two comments become false as soon as the property changes: the one that says each numeric check takes the cell's Value, and the one that describes exact equality on the cell's Value for formula cells. Both need to speak of Value2. A formula cell still delivers its computed result there, so the point about a formula giving 14 holds. The comment on negative targets stays true, since an empty cell still yields null and null == -1d is still false. The summary at the top should mention that the number format does not matter.

The visible consequence is that d can be higher than today for a sheet with currency or date formats on checked cells, and the reporter receives that higher count. For a sheet whose checked cells all come back as doubles already, nothing moves. I see no case that loses a point: whenever Value gives a double for a cell, Value2 gives that same double. The signature of ValidateActiveSheet and the meaning of its return value are untouched.

A test should pin down the reading for one cell under several formats. Row 1195, column 10 with 39 should score as general, as currency and as a date. The text "39", an empty cell and 39.00001 in a currency format should each miss, the last one guarding against someone later switching back to a rounded currency value. A negative target deserves its own case, for example -47 at row 307, column 15 in a currency format. Finally, the doubled cell should move the count by two when it holds -31 as currency, and a header case should confirm that text comparison is unaffected.

@@ -2,7 +2,8 @@
  * Scores the active worksheet of the open Excel workbook by counting how many fixed cells hold the
  * expected contents, then passes that count to a reporter. Nine row-1 header cells are compared as
  * text against strings from StringTable.Decode. One hundred body cells are compared as numbers
- * against literal values, so the count d runs from 0 to 109. Every check is independent and adds
+ * against literal values, whatever number format they carry, so the count d runs from 0 to 109.
+ * Every check is independent and adds
  * one point, and no check stops the others. The method returns 1 only when ResultReporter.Report
  * accepts the result, and 0 when no workbook is open, no workbook is active, or the report is
  * declined.
@@ -91,9 +92,10 @@
 						d += 1;
 					}
 
-					// Each numeric check takes the cell's Value as a double, so only a cell holding
-					// a number can score; an empty cell or text is a miss.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1195, 10]).Value as double?) == 39d)
+					// Each numeric check takes the cell's Value2 as a double, so any cell holding
+					// the number can score, also one formatted as currency or as a date; an empty
+					// cell or text is a miss. The header checks above stay on Value.
+					if (BodyCellHoldsNumber(1195, 10, 39d))
 					{
 						// Cells takes [row, column], both 1-based, so this reads row 1195, column
 						// 10 (J). Each check fetches ActiveWorkbook.ActiveSheet again through COM
@@ -102,7 +104,7 @@
 						d += 1;
 					}
 
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[307, 15]).Value as double?) == -47d)
+					if (BodyCellHoldsNumber(307, 15, -47d))
 					{
 						d += 1;
 					}
@@ -110,502 +112,502 @@
 					// C# has no octal prefix, so 07 is a plain decimal literal and this reads
 					// column 7 (G). The same holds for the other zero-padded columns such as 04
 					// and 03.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1381, 07]).Value as double?) == 48d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[435, 3]).Value as double?) == 16d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[647, 04]).Value as double?) == 23d)
-					{
-						d += 1;
-					}
-
-					// The test is exact double equality on the cell's Value. For a formula cell
-					// that Value is the computed result, so a formula giving 14 scores here, but
-					// 14.0000001 does not.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[827, 4]).Value as double?) == 14d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1171, 08]).Value as double?) == 49d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1025, 11]).Value as double?) == 30d)
+					if (BodyCellHoldsNumber(1381, 07, 48d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(435, 3, 16d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(647, 04, 23d))
+					{
+						d += 1;
+					}
+
+					// The test is exact double equality on the cell's Value2. For a formula cell
+					// that Value2 is the computed result, so a formula giving 14 scores here, but
+					// 14.0000001 does not, not even in a currency format.
+					if (BodyCellHoldsNumber(827, 4, 14d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1171, 08, 49d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1025, 11, 30d))
 					{
 						d += 1;
 					}
 
 					// Negative targets behave the same way. A cell holding -1 unboxes to -1.0 and
 					// matches, while an empty cell gives null, and null == -1d is false.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1272, 13]).Value as double?) == -1d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[332, 9]).Value as double?) == 49d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[120, 15]).Value as double?) == -40d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1211, 8]).Value as double?) == -46d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1319, 10]).Value as double?) == 33d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1060, 2]).Value as double?) == -17d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[378, 15]).Value as double?) == 38d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[856, 2]).Value as double?) == 15d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1030, 9]).Value as double?) == -39d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[681, 13]).Value as double?) == -16d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[463, 2]).Value as double?) == 37d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[122, 13]).Value as double?) == -35d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[388, 3]).Value as double?) == -40d)
+					if (BodyCellHoldsNumber(1272, 13, -1d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(332, 9, 49d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(120, 15, -40d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1211, 8, -46d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1319, 10, 33d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1060, 2, -17d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(378, 15, 38d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(856, 2, 15d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1030, 9, -39d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(681, 13, -16d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(463, 2, 37d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(122, 13, -35d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(388, 3, -40d))
 					{
 						d += 1;
 					}
 
 					// The row order of the checks does not matter: each one adds to d on its own,
 					// so moving a check changes nothing but its position.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[542, 12]).Value as double?) == 6d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[512, 7]).Value as double?) == -30d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[230, 11]).Value as double?) == 14d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1367, 14]).Value as double?) == 38d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[423, 11]).Value as double?) == 14d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[27, 9]).Value as double?) == 21d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1204, 3]).Value as double?) == 3d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1186, 15]).Value as double?) == 43d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[779, 4]).Value as double?) == -25d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[128, 11]).Value as double?) == 3d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1122, 9]).Value as double?) == -7d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[554, 07]).Value as double?) == 12d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[500, 03]).Value as double?) == -28d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1301, 07]).Value as double?) == -15d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1369, 10]).Value as double?) == 31d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1423, 12]).Value as double?) == 7d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[652, 12]).Value as double?) == 26d)
+					if (BodyCellHoldsNumber(542, 12, 6d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(512, 7, -30d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(230, 11, 14d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1367, 14, 38d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(423, 11, 14d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(27, 9, 21d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1204, 3, 3d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1186, 15, 43d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(779, 4, -25d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(128, 11, 3d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1122, 9, -7d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(554, 07, 12d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(500, 03, -28d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1301, 07, -15d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1369, 10, 31d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1423, 12, 7d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(652, 12, 26d))
 					{
 						d += 1;
 					}
 
 					// Row 1152, column 15 with target -31 is checked again further down with the
 					// same value, so a match here is counted twice.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1152, 15]).Value as double?) == -31d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1382, 15]).Value as double?) == 48d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[237, 11]).Value as double?) == -15d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[732, 9]).Value as double?) == -22d)
+					if (BodyCellHoldsNumber(1152, 15, -31d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1382, 15, 48d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(237, 11, -15d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(732, 9, -22d))
 					{
 						d += 1;
 					}
 
 					// This repeats the earlier check on row 1152, column 15 against -31. The two
 					// checks always agree, so that cell adds either 0 or 2 to d.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1152, 15]).Value as double?) == -31d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[905, 10]).Value as double?) == 4d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[683, 5]).Value as double?) == 34d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[916, 12]).Value as double?) == -49d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1388, 10]).Value as double?) == 46d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[735, 9]).Value as double?) == 47d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[938, 12]).Value as double?) == -48d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1311, 10]).Value as double?) == -37d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1318, 11]).Value as double?) == 17d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[474, 15]).Value as double?) == -22d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[424, 11]).Value as double?) == 10d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1202, 2]).Value as double?) == 35d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[514, 6]).Value as double?) == -24d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[779, 2]).Value as double?) == -46d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[553, 12]).Value as double?) == 41d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1306, 4]).Value as double?) == -20d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[916, 6]).Value as double?) == 31d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1112, 7]).Value as double?) == 4d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[980, 5]).Value as double?) == -7d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[18, 10]).Value as double?) == 3d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[82, 1]).Value as double?) == -1d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[490, 9]).Value as double?) == -15d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[354, 5]).Value as double?) == 45d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[162, 6]).Value as double?) == 15d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[936, 15]).Value as double?) == 3d)
+					if (BodyCellHoldsNumber(1152, 15, -31d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(905, 10, 4d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(683, 5, 34d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(916, 12, -49d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1388, 10, 46d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(735, 9, 47d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(938, 12, -48d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1311, 10, -37d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1318, 11, 17d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(474, 15, -22d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(424, 11, 10d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1202, 2, 35d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(514, 6, -24d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(779, 2, -46d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(553, 12, 41d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1306, 4, -20d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(916, 6, 31d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1112, 7, 4d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(980, 5, -7d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(18, 10, 3d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(82, 1, -1d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(490, 9, -15d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(354, 5, 45d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(162, 6, 15d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(936, 15, 3d))
 					{
 						d += 1;
 					}
 
 					// Adding or removing a check changes the maximum score and therefore what the
 					// reporter receives; this method never scales d against a fixed total.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1232, 5]).Value as double?) == 2d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[62, 10]).Value as double?) == 45d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[742, 11]).Value as double?) == 7d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[520, 11]).Value as double?) == 4d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[716, 5]).Value as double?) == 10d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[487, 14]).Value as double?) == 18d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[694, 7]).Value as double?) == 26d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1242, 13]).Value as double?) == -7d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1121, 13]).Value as double?) == 29d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[252, 9]).Value as double?) == 38d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1130, 12]).Value as double?) == 25d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1130, 13]).Value as double?) == -36d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1183, 14]).Value as double?) == -45d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1473, 11]).Value as double?) == -26d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[97, 3]).Value as double?) == 36d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[576, 8]).Value as double?) == 35d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1441, 13]).Value as double?) == -13d)
+					if (BodyCellHoldsNumber(1232, 5, 2d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(62, 10, 45d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(742, 11, 7d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(520, 11, 4d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(716, 5, 10d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(487, 14, 18d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(694, 7, 26d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1242, 13, -7d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1121, 13, 29d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(252, 9, 38d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1130, 12, 25d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1130, 13, -36d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1183, 14, -45d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1473, 11, -26d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(97, 3, 36d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(576, 8, 35d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1441, 13, -13d))
 					{
 						d += 1;
 					}
 
 					// The body checks read rows 10 to 1473 and columns 1 to 15 (A to O); this is
 					// the lowest row read outside the header.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[10, 03]).Value as double?) == 37d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[816, 9]).Value as double?) == -2d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[91, 3]).Value as double?) == 15d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[491, 3]).Value as double?) == -46d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1210, 12]).Value as double?) == 24d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[440, 4]).Value as double?) == 30d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1051, 10]).Value as double?) == 25d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[231, 5]).Value as double?) == -37d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1169, 12]).Value as double?) == 42d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1302, 1]).Value as double?) == -20d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[454, 7]).Value as double?) == -38d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[614, 1]).Value as double?) == -42d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[969, 9]).Value as double?) == 10d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[1165, 13]).Value as double?) == -12d)
-					{
-						d += 1;
-					}
-
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[660, 6]).Value as double?) == -20d)
+					if (BodyCellHoldsNumber(10, 03, 37d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(816, 9, -2d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(91, 3, 15d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(491, 3, -46d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1210, 12, 24d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(440, 4, 30d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1051, 10, 25d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(231, 5, -37d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1169, 12, 42d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1302, 1, -20d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(454, 7, -38d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(614, 1, -42d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(969, 9, 10d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(1165, 13, -12d))
+					{
+						d += 1;
+					}
+
+					if (BodyCellHoldsNumber(660, 6, -20d))
 					{
 						d += 1;
 					}
@@ -613,7 +615,7 @@
 					// Last body check. After it runs, d holds the full count: at most 9 header
 					// points plus 100 numeric points, and the repeated check is one of the
 					// hundred.
-					if (((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[400, 5]).Value as double?) == -21d)
+					if (BodyCellHoldsNumber(400, 5, -21d))
 					{
 						d += 1;
 					}
@@ -636,6 +638,20 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Tells whether the cell at the 1-based row and column of the active sheet holds exactly
+		/// the expected number, whatever number format the cell carries.
+		/// </summary>
+		private static bool BodyCellHoldsNumber(int row, int column, double expected)
+		{
+			// Value returns a decimal for a currency format and a DateTime for a date format, and
+			// neither converts with "as double?". Value2 returns the stored number as a double in
+			// both cases, without the rounding to four decimals that the currency type brings.
+			// Empty cells, text, logical values and cell errors are no doubles, so they give null
+			// and never match.
+			return ((object)((Range)((Worksheet)ExcelHost.ActiveWorkbook.ActiveSheet).Cells[row, column]).Value2 as double?) == expected;
+		}
+
 	}
 
 }
